ThreeMFColor can write itself as a hex string but cannot be created from one, and the text it writes is not dependable. Fractional components are cut down, so 0.5 comes out as 7F, and a component assigned outside 0-1 is kept and can wrap to an unrelated byte.

We want a ThreeMFColor.FromHexString that accepts #RRGGBB and #RRGGBBAA and throws FormatException for anything else. Components should stay within 0-1 however they are set, and ToHexString should write the nearest byte, so that colours survive the trip through text. Callers will see slightly different hex for some fractional colours.

The hex form of a colour is currently a one-way street. ToHexString produces eight digits in the order red, green, blue, alpha, and FromRgb builds a colour from bytes, but nothing beside them turns the text back into a colour. Anyone holding such a string has to slice it and parse the digits themselves, and has to remember that alpha comes last. The class that defines the format is the right owner for reading it.

Reading alone is not enough, because the writing side has two faults of its own. The first is the cast: each component is multiplied by 255 and cast to byte, which drops the fraction. A component of 0.5 gives 127.5 and is written as 7F, and 0.999 gives about 254.7 and is written as FE. The result is always at or below the true value, not always the nearest one, so a colour can lose a little each time it is computed as a fraction and then written.

The second fault is range. The parameterized constructor clamps, but R, G, B and A are plain auto-properties, so an object initializer or a later assignment stores whatever it is given. Setting R to 1.2 leads to 306 before the cast, which no longer fits a byte. C# leaves the result of such an unchecked conversion unspecified; in practice it usually wraps to 50, so a channel that should be at full strength comes out as 32. The existing comments admit as much, which tells me the rule was known but enforced in only one of the places that need it.

I want the range rule to live in the setters, backed by fields, with the alpha field starting at 1.0 so that the parameterless constructor still gives an opaque black. The constructor can then assign its arguments straight through, and there is one rule instead of two. The alternative is to clamp only inside ToHexString. That would repair the text, but R would still read back as 1.2 while the string says FF, and any other code that uses the components directly would have to protect itself. Holding the invariant in the type is simpler to reason about.

The cost is a visible change: someone who assigns 1.2 and reads the property now gets 1.0. The components are documented as being on a 0-1 scale, and the constructor already treats such input this way, so I consider this the same contract applied evenly. One gap stays as it is: Math.Clamp passes NaN through, so a NaN component is stored just as the constructor stores it today. I do not want to invent a meaning for it here.

For the conversion I prefer rounding to the nearest byte, with halves going away from zero. The default midpoint mode rounds to even, which would treat neighbouring halves differently for no reason a reader of a colour value would expect. With the new rule 0.5 becomes 80 and 0.999 becomes FF. Colours built from whole bytes keep their value, since a byte divided by 255 and multiplied back lands on or extremely close to the original integer; rounding absorbs any tiny error where truncation would depend on there being none.

That matters for existing callers. The 3MF export handler calls ToHexString on a face colour, and it also uses 0.8 and 0.2 greys as defaults. Those greys work out to 204 and 51 under either rule, so their text is CC and 33 as before. Only components that fall between two byte values can shift, and then by one step upwards. If that handler uses the text to group faces, which is probable, the groups still depend only on the colours themselves, though two very close fractions may fall together or apart at a different point.

The parser should accept exactly what the format allows: a leading hash followed by six or eight digits. Six digits mean fully opaque, matching the default alpha of FromRgb. I keep the hash mandatory, because ToHexString always writes it and a looser reader would let unrelated text through. Short three-digit forms and colour names stay out; the export handler already has its own handling for names such as red, and guessing at more spellings belongs there rather than in the model.

Length and hash are checked first, with a message that states the two accepted forms. The digits then go to Convert.FromHexString, which takes either letter case and raises FormatException itself on a character that is not a hex digit, so callers have one exception type to handle. The bytes go on to FromRgb, so the scaling is not written twice. As an example, #ff8000 yields red 1, green 128/255, blue 0 and alpha 1, and writing it gives #FF8000FF.

Tests should pin the round trip for all 256 byte values in each channel, including alpha, since that is the promise being made. Beyond that I would check 0.5 giving 80, assignments of 1.2 and -0.1 reading back as 1 and 0, six digits defaulting to opaque, lower-case input, and FormatException for a missing hash, a wrong length and a non-hex character such as G.

@@ -5,25 +5,29 @@
 /// </summary>
 public class ThreeMFColor
 {
+    private double _r;
+    private double _g;
+    private double _b;
+    private double _a = 1.0;
+    
     /// <summary>
-    /// Components are on a 0-1 scale. Only the parameterized constructor clamps them; the setters
-    /// and the parameterless constructor accept any value.
+    /// Components are on a 0-1 scale. The setters clamp, so a color stays in range however it is
+    /// built or changed.
     /// </summary>
-    public double R { get; set; }
-    public double G { get; set; }
-    public double B { get; set; }
-    public double A { get; set; } = 1.0;
+    public double R { get => _r; set => _r = Math.Clamp(value, 0.0, 1.0); }
+    public double G { get => _g; set => _g = Math.Clamp(value, 0.0, 1.0); }
+    public double B { get => _b; set => _b = Math.Clamp(value, 0.0, 1.0); }
+    public double A { get => _a; set => _a = Math.Clamp(value, 0.0, 1.0); }
     
     public ThreeMFColor() { }
     
     public ThreeMFColor(double r, double g, double b, double a = 1.0)
     {
-        // Clamping here means out-of-range input such as 1.2 is stored as 1.0 instead of
-        // overflowing the byte conversion in ToHexString.
-        R = Math.Clamp(r, 0.0, 1.0);
-        G = Math.Clamp(g, 0.0, 1.0);
-        B = Math.Clamp(b, 0.0, 1.0);
-        A = Math.Clamp(a, 0.0, 1.0);
+        // The setters clamp, so out-of-range input such as 1.2 is stored as 1.0.
+        R = r;
+        G = g;
+        B = b;
+        A = a;
     }
     
     /// <summary>
@@ -31,25 +35,44 @@
     /// </summary>
     public static ThreeMFColor FromRgb(byte r, byte g, byte b, byte a = 255)
     {
-        // The byte-to-double round trip is exact for whole bytes: 128 becomes 128/255 ≈ 0.50196,
-        // and ToHexString turns it back into 0x80.
+        // Whole bytes survive the round trip: 128 becomes 128/255 ≈ 0.50196, and ToHexString
+        // rounds it back to 0x80.
         return new ThreeMFColor(r / 255.0, g / 255.0, b / 255.0, a / 255.0);
     }
     
     /// <summary>
-    /// Convert to hex string
+    /// Create color from a hex string: #RRGGBB, or #RRGGBBAA as written by ToHexString.
+    /// Letter case does not matter, and a missing alpha means fully opaque.
+    /// </summary>
+    /// <exception cref="FormatException">The string is in neither form.</exception>
+    public static ThreeMFColor FromHexString(string hex)
+    {
+        if (hex is not { Length: 7 or 9 } || hex[0] != '#')
+        {
+            throw new FormatException($"'{hex}' is not a color in the form #RRGGBB or #RRGGBBAA.");
+        }
+        
+        // Convert throws its own FormatException for anything that is not a hex digit.
+        var bytes = Convert.FromHexString(hex.Substring(1));
+        var alpha = bytes.Length == 4 ? bytes[3] : (byte)255;
+        return FromRgb(bytes[0], bytes[1], bytes[2], alpha);
+    }
+    
+    /// <summary>
+    /// Convert to hex string, each component rounded to the nearest byte
     /// </summary>
     public string ToHexString()
     {
-        // The cast truncates rather than rounds, so 0.5 gives 127 (0x7F). A value above 1 set
-        // through the property would overflow the unchecked cast.
-        var rByte = (byte)(R * 255);
-        var gByte = (byte)(G * 255);
-        var bByte = (byte)(B * 255);
-        var aByte = (byte)(A * 255);
         // The output order is RRGGBBAA with alpha last; for example FromRgb(255,0,0) gives
         // "#FF0000FF".
-        return $"#{rByte:X2}{gByte:X2}{bByte:X2}{aByte:X2}";
+        return $"#{ToByte(R):X2}{ToByte(G):X2}{ToByte(B):X2}{ToByte(A):X2}";
+    }
+    
+    private static byte ToByte(double component)
+    {
+        // Halves round up, so 0.5 gives 128 (0x80). The setters keep components within 0-1, so
+        // the result always fits a byte.
+        return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
     }
 }
 
